Placing the signature frame with the mouse is unreliable. Fractional pointer offsets are always rounded up, so the frame drifts right and down, and small movements to the left or up are lost. It can also be pushed past the canvas edge, and a rectangle drawn right-to-left or bottom-to-top collapses to one pixel.

The frame should follow the pointer equally in every direction, stay on the canvas, keep its size when moved against an edge, and be drawable from any corner. An edge dragged past its opposite should stop there instead of pushing it along. Left-to-right drawing inside the canvas should give the same result as today.

The handler for Message_ChangeRectangleVO has two branches, and both turn fractional canvas coordinates into integers with Math.Ceiling. For Set_New that is only a rounding choice, because each message carries absolute coordinates and an error never outlives it. For Set_Diff the rounded offset is added to the current edge, so every message contributes its own error, and that error always points right and down.

The size of this is easy to show. Take a frame with X=100 and X2=200 and four messages that each move both corners by 0.25 horizontally. The pointer travels one pixel, but each 0.25 is rounded up to 1, so the frame ends at 104 and 204. With -0.25 four times, every offset is rounded up to 0 and the frame stays at 100, however long the slow movement lasts. WPF mouse positions are doubles, so fractions like these are to be expected, probably most often on scaled displays.

Switching to ordinary rounding is the smallest fix that suggests itself, but it only moves the fault. An offset of 0.25 would then always become 0, and slow drags would do nothing in either direction. What is missing is memory: the part of an offset that does not make a whole pixel has to be kept for the next message. I therefore keep a remainder per edge, add the incoming offset to it, apply the truncated whole pixels and store what is left.

I choose truncation for a specific reason. With rounding to nearest, a remainder of exactly half a pixel could itself round to a full pixel when the next offset is zero, and the edge would flicker although the pointer is still on that axis. A truncated remainder is always smaller than one pixel in magnitude, so a zero offset applies nothing. With the same example, four times 0.25 now gives 101 and 201, and four times -0.25 gives 99 and 199.

The second weakness is that nothing in either branch looks at the canvas. With a canvas width of 420, a frame from 350 to 410 and an offset of 30 on both corners, the present lines store 380 and 440. That rectangle is then broadcast as a signature position that is partly off the page. The view may hold back some of these movements itself, which would have to be checked, but the frame's owner knows the canvas size and is the right place for the rule.

Limiting the two edges separately would be wrong for a move, because the right edge would stop at 420 while the left edge kept going, and the frame would be squeezed. So the code has to tell a move from a resize. The message has no field for that, but equal offsets for both ends of an axis describe a shift along it, and a resize probably sends zero for the fixed side. I test this per axis, keep the length and limit only the start. The example becomes 360 and 420, still 60 wide.

A frame longer than the canvas is possible if a large size was set from elsewhere. Then the upper limit for the start is negative. I write the limiting helper so that the lower bound wins, which puts the start at 0 and leaves the length alone. A library clamp that throws when its bounds cross would be a poor fit here.

Resizing has a related oddity. If the left edge is dragged beyond the right one, the present code puts X2 one pixel past X, so the fixed edge is pushed along. A frame from 100 to 120 with the left edge offset by 30 becomes 130 to 131. If the right edge is dragged beyond the left, it simply stops. I make both sides behave the second way: the dragged start stops at 119 and the end remains at 120. This also prevents an edge from being pushed off the canvas.

Set_New has its own problem with direction. Drawing horizontally from 300 to 200 stores X=300 and then forces X2 to 301, so the user gets a sliver at the start point. Taking the smaller coordinate as the start and the larger as the end gives 200 to 300, and the vertical axis works the same way. I keep the upward rounding here, so a rectangle drawn from the upper left within the canvas gives exactly the numbers it gives today.

The one-pixel minimum has to survive together with the new bounds. A click at 420 on a 420-wide canvas gives 420 to 421 today. Limiting the start to one less than the canvas length and the end to at least one past the start gives 419 to 420. A click at 100 still gives 100 to 101.

There is a choice about how much to remember when the pointer runs past a limit. Carrying the whole overshoot would make the pointer return to the edge before the frame moves again, which feels slightly more exact. It also means that a release the view model never hears about could leave a large leftover, and the next drag would seem stuck. Remembering only the fraction caps any leftover below one pixel, so I accept that the frame reacts as soon as the pointer turns back.

The remainder belongs to a drag and not to the frame, so it is cleared when Message_MouseUp arrives and when a new rectangle is drawn. The window for choosing a position listens to the frame-change event and also sets the position itself with an automatic size. If that happens during a drag, a remainder tied to the frame would probably be lost on every step, which is another reason to keep it apart.

Both axes need identical rules, and writing them out twice per branch is how the present handler became so long. One small helper instance per axis holds the two remainders and the arithmetic, and the handler only passes in coordinates and the canvas length. Refreshing the frame and broadcasting the change stay where they are, and the WasChanged flags still go through as received. Callers will notice that reversed drawings now have a real size, so they are no longer reported as too small merely because of their direction.

Tests should send messages and read the resulting frame. They should pin the four quarter-pixel steps in each direction, a move against each border with the size kept, and an edge dragged past its opposite from both sides. They should also cover drawing from all four corners, a click on the far border, and a fraction that does not leak into the next drag after mouse-up. One forward drawing with fractional coordinates should confirm that the upward rounding of Set_New is unchanged.

@@ -3,7 +3,8 @@
  * the page size, and a selection rectangle kept in canvas pixels. Page sizes come in as whole
  * millimetres from the PDF page info; the canvas size is the page size times one fit ratio, and
  * the thumbnail is decoded at the canvas width. Mouse-driven rectangle changes arrive as messenger
- * messages, update the shared frame, and are raised through Event_CurrentFrameChange converted
+ * messages, update the shared frame within the canvas bounds, and are raised through
+ * Event_CurrentFrameChange converted
  * back into page units measured from the top-left corner. Set_SignPosition runs the opposite
  * conversion, so document and canvas dimensions must be current before positions are converted
  * either way.
@@ -32,8 +33,9 @@
     {
         /// <summary>
         /// Carries one rectangle update from the view: with Set_New, LeftTop and RightDown are
-        /// absolute canvas coordinates; with Set_Diff, they are offsets added to the current frame
-        /// edges. The two WasChanged flags are passed through unchanged into
+        /// absolute canvas coordinates of two opposite corners, in any order; with Set_Diff, they
+        /// are offsets added to the current frame edges, and equal offsets on an axis move the
+        /// frame along it. The two WasChanged flags are passed through unchanged into
         /// CurrentFrameChange_EventArgs.
         /// </summary>
         public class Message_ChangeRectangleVO
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Carries no data; only its arrival matters, after which the frame size is checked against
-        /// the minimum.
+        /// Carries no data; only its arrival matters, which ends the current drag, after which the
+        /// frame size is checked against the minimum.
         /// </summary>
         public class Message_MouseUp
         {
@@ -355,6 +357,86 @@
                     default:
                         throw new NotImplementedException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies mouse changes to one axis of the frame (X and X2, or Y and Y2) in canvas pixels.
+        /// Fractions of a pixel are remembered between the messages of one drag, so the frame
+        /// follows the pointer equally in both directions.
+        /// </summary>
+        private class CFrameAxis_FromMouse
+        {
+            private double _startRemainder;
+
+            private double _endRemainder;
+
+            public void Reset()
+            {
+                _startRemainder = 0;
+                _endRemainder = 0;
+            }
+
+            /// <summary>
+            /// Accepts the two coordinates in any order and starts without remembered fractions.
+            /// </summary>
+            public (int, int) Draw(double from, double to, int canvasLength)
+            {
+                Reset();
+
+                var start = Helper_Limit((int)Math.Ceiling(Math.Min(from, to)), 0, canvasLength - 1);
+                var end = Helper_Limit((int)Math.Ceiling(Math.Max(from, to)), start + 1, canvasLength);
+
+                return (start, end);
+            }
+
+            /// <summary>
+            /// Equal offsets move the frame and keep its length; different offsets stretch it, and
+            /// a dragged edge stops one pixel before the opposite one.
+            /// </summary>
+            public (int, int) Drag(int start, int end, double startOffset, double endOffset, int canvasLength)
+            {
+                var startPixels = Helper_TakeWholePixels(ref _startRemainder, startOffset);
+
+                if (startOffset == endOffset)
+                {
+                    var length = Math.Max(1, end - start);
+                    start = Helper_Limit(start + startPixels, 0, canvasLength - length);
+
+                    return (start, start + length);
+                }
+
+                end += Helper_TakeWholePixels(ref _endRemainder, endOffset);
+
+                if (startPixels == 0)
+                {
+                    start = Helper_Limit(start, 0, canvasLength - 1);
+                    end = Helper_Limit(end, start + 1, canvasLength);
+                }
+                else
+                {
+                    end = Helper_Limit(end, 1, canvasLength);
+                    start = Helper_Limit(start + startPixels, 0, end - 1);
+                }
+
+                return (start, end);
+            }
+
+            private static int Helper_TakeWholePixels(ref double remainder, double offset)
+            {
+                var total = remainder + offset;
+                var pixels = (int)Math.Truncate(total);
+                remainder = total - pixels;
+
+                return pixels;
+            }
+
+            /// <summary>
+            /// When max is below min, min wins; a frame longer than the canvas then starts at 0.
+            /// </summary>
+            private static int Helper_Limit(int value, int min, int max)
+            {
+                return Math.Max(min, Math.Min(max, value));
             }
         }
 
@@ -573,6 +655,13 @@
         public bool ScaleByX;
 
         /// <summary>
+        /// Mouse state of the current drag, one instance per axis.
+        /// </summary>
+        private readonly CFrameAxis_FromMouse _mouseAxisX = new CFrameAxis_FromMouse();
+
+        private readonly CFrameAxis_FromMouse _mouseAxisY = new CFrameAxis_FromMouse();
+
+        /// <summary>
         /// The weak-reference messenger does not keep this view model alive through its
         /// registrations.
         /// </summary>
@@ -790,59 +879,30 @@
         }
 
         /// <summary>
-        /// Both action types round every coordinate up with Math.Ceiling, so a delta of 2.4 moves
-        /// an edge by 3 but a delta of -2.4 moves it by only -2.
+        /// Set_New rounds its coordinates up; Set_Diff applies whole pixels and keeps the fraction
+        /// for the next message of the same drag. Both leave the frame at least one pixel wide and
+        /// high.
         /// </summary>
         private void NotificationMessageReceived(SignaturePositionCanvasControl_ViewModel vm, TokenMessage<Message_ChangeRectangleVO> msg)
         {
             var vo = msg.Content;
+            var frame = vm.Form_SelectFrame.Value;
+            var canvas = vm.Form_CanvasDimension.Value;
 
             // Update values
             if (vo.ActionType == Message_ChangeRectangleVO.eActionType.Set_Diff)
             {
-                vm.Form_SelectFrame.Value.X += (int)Math.Ceiling(vo.LeftTop.X);
-                vm.Form_SelectFrame.Value.Y += (int)Math.Ceiling(vo.LeftTop.Y);
-                vm.Form_SelectFrame.Value.X2 += (int)Math.Ceiling(vo.RightDown.X);
-                vm.Form_SelectFrame.Value.Y2 += (int)Math.Ceiling(vo.RightDown.Y);
-
-                // Keeps the frame at least one pixel wide: if the left edge meets or passes the
-                // right edge, the right edge is placed just past it.
-                if (vm.Form_SelectFrame.Value.X >= vm.Form_SelectFrame.Value.X2)
-                {
-                    vm.Form_SelectFrame.Value.X2 = vm.Form_SelectFrame.Value.X + 1;
-                }
-
-                if (vm.Form_SelectFrame.Value.Y >= vm.Form_SelectFrame.Value.Y2)
-                {
-                    vm.Form_SelectFrame.Value.Y2 = vm.Form_SelectFrame.Value.Y + 1;
-                }
-
-                vm.Form_SelectFrame.Value.CorrectDimensions();
+                (frame.X, frame.X2) = vm._mouseAxisX.Drag(frame.X, frame.X2, vo.LeftTop.X, vo.RightDown.X, canvas.Width);
+                (frame.Y, frame.Y2) = vm._mouseAxisY.Drag(frame.Y, frame.Y2, vo.LeftTop.Y, vo.RightDown.Y, canvas.Height);
 
                 vm.Refresh_SelectFrame();
             }
 
-            // The clamps below also turn a rectangle drawn right-to-left or bottom-to-top into a
-            // 1-pixel-wide or 1-pixel-high frame at the start point, instead of swapping the
-            // corners.
+            // A rectangle drawn right-to-left or bottom-to-top gets its corners swapped.
             if (vo.ActionType == Message_ChangeRectangleVO.eActionType.Set_New)
             {
-                vm.Form_SelectFrame.Value.X = (int)Math.Ceiling(vo.LeftTop.X);
-                vm.Form_SelectFrame.Value.Y = (int)Math.Ceiling(vo.LeftTop.Y);
-                vm.Form_SelectFrame.Value.X2 = (int)Math.Ceiling(vo.RightDown.X);
-                vm.Form_SelectFrame.Value.Y2 = (int)Math.Ceiling(vo.RightDown.Y);
-
-                if (vm.Form_SelectFrame.Value.X >= vm.Form_SelectFrame.Value.X2)
-                {
-                    vm.Form_SelectFrame.Value.X2 = vm.Form_SelectFrame.Value.X + 1;
-                }
-
-                if (vm.Form_SelectFrame.Value.Y >= vm.Form_SelectFrame.Value.Y2)
-                {
-                    vm.Form_SelectFrame.Value.Y2 = vm.Form_SelectFrame.Value.Y + 1;
-                }
-
-                vm.Form_SelectFrame.Value.CorrectDimensions();
+                (frame.X, frame.X2) = vm._mouseAxisX.Draw(vo.LeftTop.X, vo.RightDown.X, canvas.Width);
+                (frame.Y, frame.Y2) = vm._mouseAxisY.Draw(vo.LeftTop.Y, vo.RightDown.Y, canvas.Height);
 
                 vm.Refresh_SelectFrame();
             }
@@ -858,12 +918,16 @@
         }
 
         /// <summary>
-        /// Only checks the size; a frame that is too small is left as it is, and listeners of
-        /// Event_EndMoving_FrameTooSmall decide what to do with it.
+        /// Ends the drag and checks the size; a frame that is too small is left as it is, and
+        /// listeners of Event_EndMoving_FrameTooSmall decide what to do with it.
         /// </summary>
         private void NotificationMessageReceived(SignaturePositionCanvasControl_ViewModel vm, TokenMessage<Message_MouseUp> msg)
         {
             var frame = vm.Form_SelectFrame.Value;
+
+            // Leftover fractions of a pixel must not leak into the next drag.
+            vm._mouseAxisX.Reset();
+            vm._mouseAxisY.Reset();
 
             // The 15-pixel limit is in canvas pixels, so its size in page units depends on the
             // current scale ratio.
